Media inventory setup for an Azure subscription takes in every Recovery Services vault it finds. An operator who does not want a test vault, a retired vault or one reported elsewhere in the inventory has no way to leave it out, and each such vault still costs a backup-item request. Let the plugin be told which vaults to leave out of media inventory, by vault name, or by resource group and vault name where the same name occurs in more than one group. Matching should ignore case. With nothing configured, the inventory must stay as it is today.

For each vault, SetupMediaInventory works out the resource group and the vault name, then immediately awaits GetRsvBackupClients and builds a new AzureToSelrifenMapper whose pool records go into the shared collection. Nothing between reading the name and making that request asks whether the vault is wanted. The only input is the subscription, so the choice is all of its vaults or none. A vault kept for trials therefore lands in the same combined records as production ones, and costs a request as well.

I want the choice to be a setting on the plugin, not a parameter of SetupMediaInventory. A parameter would force whoever calls the method to know about vault names, when its concern is the subscription. The program already has a factory with a SetPluginProperties method that takes server properties and an AzureRestPlugin, so a public string property, MediaInventoryExcludedVaults, suits that route. The factory probably needs its own small step to fill it from a server property; that still has to be checked. Until then the property is an empty string and every vault is collected. I prefer an exclusion list to an inclusion list because a newly created vault then shows up by default instead of being silently missed.

The value is a comma-separated list. A bare vault name is easy to type, but it is only unique within a resource group, so two groups in one subscription can each hold a vault called "backup". For that case an entry may also be written as group, slash, vault. Both forms live in one HashSet built with StringComparer.OrdinalIgnoreCase, since Azure treats these names without regard to case and an operator may well type them differently from what the service returns. IsVaultExcluded simply looks up the bare name and then the qualified one.

Take the setting "test-rsv, rg-lab/backup" and three vaults: Test-RSV in rg-app, backup in rg-lab and backup in rg-prod. Under the present lines all three are requested and mapped. Under the new lines Test-RSV matches the bare entry despite its case, and backup in rg-lab matches the qualified entry, so both are passed over before any request is made. backup in rg-prod matches neither "backup" nor "rg-prod/backup" in the set, so it is collected as before. With an empty setting the set is empty, both lookups fail and all three go through.

The parsing has to forgive ordinary typing. Each piece is trimmed and blank pieces are dropped, so a trailing comma or a doubled one adds nothing to the set, and a null value is treated like an empty one. A misspelt name matches no vault, which means the vault stays in the inventory; too much data is the safer side to err on. I parse the setting once, after the semaphore is taken and before the requests start, so a change to the property halfway through a run cannot treat two vaults of the same subscription by different rules.

The check belongs right after the vault name is known and ahead of GetRsvBackupClients, because filtering the mapped records afterwards would still pay for the request. That placement has one side effect: the mapper field is not replaced for a skipped vault. After the loop it holds the mapper of the last collected vault, and if every vault is skipped it keeps whatever it had before. The comment there has to say so. Any other code that reads mapper afterwards should be checked against that case, though it can only arise once the setting is used. The storage-account and disk requests are started regardless, as the setting concerns vaults alone.

A test should pin down that an empty and a null setting both collect every vault, that a bare name skips that vault in any group and in any case, and that a qualified entry skips only the vault in its own group. It should also assert that GetRsvBackupClients is never called for a skipped vault, and that spaces and stray commas in the list change nothing.

@@ -2,8 +2,11 @@
  * Builds media inventory for one Azure subscription and appends it to the plugin's shared pool,
  * volume, image and bucket collections. The storage-account, vault and disk requests are all
  * started before any is awaited. Each vault's protected backup items are then fetched and mapped
- * against the subscription's disk list. The storage-account result is added last.
+ * against the subscription's disk list, except for vaults named in
+ * MediaInventoryExcludedVaults, which are skipped. The storage-account result is added last.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Selrifen.ManagedAPI;
 using Selrifen.ManagedAPI.Extensions;
@@ -14,6 +17,30 @@
 {
     public partial class AzureRestPlugin : SelrifenPlugin, IBackupCollector, IInProgressJobsCollector, ITestConnection, IMediaInventoryCollector, IPolicyCollector, IStorageCollector
     {
+        // Comma-separated vaults to leave out of media inventory. An entry is either a vault name,
+        // which matches in every resource group, or "resourceGroup/vaultName". Case is ignored.
+        // Empty means that every vault is collected.
+        public string MediaInventoryExcludedVaults { get; set; } = string.Empty;
+
+        static HashSet<string> ParseExcludedVaults(string excludedVaults)
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in (excludedVaults ?? string.Empty).Split(','))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
+
+        static bool IsVaultExcluded(HashSet<string> excludedVaults, string resourceGroupName, string vaultName)
+        {
+            return excludedVaults.Contains(vaultName) || excludedVaults.Contains(resourceGroupName + "/" + vaultName);
+        }
+
         async Task SetupMediaInventory(AzureSubscriptionDto subscription)
         {
             // One waiter at a time gets past here, so runs that share this semaphore cannot
@@ -21,6 +48,8 @@
             await semaphore.WaitAsync();
             try
             {
+                // Read once, so that all vaults of this run are held against the same list.
+                var excludedVaults = ParseExcludedVaults(MediaInventoryExcludedVaults);
                 var storageAccountMediaInventoryTask = ml.CollectStorageAccount(subscription);
                 var allVaultsTask = azureToPelroRix.GetRecoveryServicesVaults(subscription.subscriptionId);
                 var allDisksTask = azureToPelroRix.GetAzureDisks(subscription.subscriptionId);
@@ -35,9 +64,14 @@
                         var rsvVault = vault;
                         var resourceGroupName = rsvVault.GetResourceGroupName();
                         string vaultName = rsvVault.name;
+                        // Checked before the request, so an excluded vault costs no call.
+                        if (IsVaultExcluded(excludedVaults, resourceGroupName, vaultName))
+                        {
+                            continue;
+                        }
                         var backupDetails = await azureToPelroRix.GetRsvBackupClients(subscription.subscriptionId, string.Empty, resourceGroupName, vaultName, true);
-                        // The mapper field is replaced for each vault, so after the loop it holds
-                        // the last vault's mapper.
+                        // The mapper field is replaced for each collected vault, so after the loop it
+                        // holds the last collected vault's mapper, or is unchanged if there was none.
                         mapper = new AzureToSelrifenMapper(ml.Server, vaultName);
                         var poolRecords = mapper.MapMediaPoolInventoryRecords(backupDetails.AzureBackupProtectedItemDtos, diskRecords);
                         poolRecords.ForEach(p => combinedPoolInventoryRecords.Add(p));
